The edit-mode tests cover cancelling a task that was never saved, and they cover cancelling a new edit of a saved task only by checking that the task still exists. Nothing checks that such a cancel leaves the saved data alone: the name, the assignments, the schedule item rows and the editing user. A regression that wiped or kept edited data on cancel would pass unnoticed.

`EditsANewTaskInEditModeSavesItAndThenCancelsAndDeletesIt` runs "Begin edit saved task" and then "Cancel changes made in edited task". After that it only asserts, through a delegate, that the task id is still in the Demo task list, and then deletes it. `CancelOnANeverSavedTaskRemovesIt` covers the other branch of cancel, where the task disappears. The saved-task branch of cancel is therefore checked only for existence, never for content. That is the half more likely to break quietly, for example if cancel reverted to a stale copy or left the editing user set.

I could append another "Get original task data" to the long sample sequence in the first test. That test already asserts a lot, though, and its header comment explains which log index is which. Stretching it would make a failure harder to read. A separate test keeps each scenario small.

The new test creates a task, edits its properties and tables, saves, and fetches the original data. It then begins an edit, cancels it, fetches the original data again, and deletes the task. Delegates take no log index, so the indices are: Logs[0] create, Logs[1] edit, Logs[2] save, Logs[3] the saved data, Logs[4] begin edit, Logs[5] cancel, Logs[6] the data after cancel, Logs[7] delete.

The test asserts the following:
- Logs[6] still shows `"IsNew": false`, `"EditingUser": null` and the edited name.
- It still holds the two assignments the edit step produces, as the first test pins on the edited copy.
- Its assignments and schedule item rows equal those in Logs[3], compared through the file's `Assignments` helper and `EntitySampleTests.Rows`, as the first test does.

I compare these extracted parts rather than the two whole logs. Whole logs probably carry request-specific text that would make a full string comparison brittle.

A delegate after the cancel asserts that the task is still in the list, mirroring the first test. A final assertion checks that the delete removed it.

Take one run through the new sequence. Under the present tests, a cancel that dropped the schedule item row of a saved task would still pass, because only `Assert.Contains(tasks, i => i.Id == id)` follows it. Under the new test, `Rows(saved)` has one row containing "'reminder before start' set via API" and `Rows(cancelled)` would have none, so the equality fails. Likewise, a cancel that left the editing user set fails on `"EditingUser": null`.

`Assignments` cuts at the "Get task schedule items data" marker. The first test already applies it to an original-data log, so the marker is present there. The header comment lists what each test checks, so it gains a sentence for the third test. Nothing else in the file changes.

@@ -2,7 +2,9 @@
  * Checks the sample that builds and edits a task over several requests. The first test creates a
  * task left in edit mode, edits its properties and tables, then compares the original and edited
  * data. It then saves, begins a new edit, cancels it and deletes the task. The second test checks
- * that cancelling a task that was never saved removes it from the Demo task list. The delegates
+ * that cancelling a task that was never saved removes it from the Demo task list. The third test
+ * checks that cancelling a new edit of a saved task keeps its saved name, assignments and schedule
+ * item rows and leaves no editing user. The delegates
  * placed between sample names run between clicks and take no log index, so Logs[5] is the second
  * "Get original task data".
  */
@@ -85,5 +87,34 @@
         Assert.Equal(count + 1, tasks.Count);
       });
     }
+
+    [Fact]
+    public void CancelOnASavedTaskKeepsItsSavedData()
+    {
+      Ui.Run(() =>
+      {
+        var tasks = Ui.Db("Demo").List("task");
+        Guid id = Guid.Empty;
+        var ui = new Ui().DemoDatabase();
+        ui.Sample(Title, "Create a new task and leave it in edit mode",
+          (Action<Form_BaseDemo>)(f => id = tasks.Last().Id),
+          "Edit task properties and tables", "Save edited task", "Get original task data", "Begin edit saved task",
+          "Cancel changes made in edited task",
+          (Action<Form_BaseDemo>)(f => Assert.Contains(tasks, i => i.Id == id)), "Get original task data", "Delete task");
+
+        Assert.Empty(ui.Messages);
+        var saved = ui.Logs[3];
+        var cancelled = ui.Logs[6];
+        // Unlike a never saved task, a saved one survives the cancel with its data intact and
+        // without an editing user.
+        Assert.Contains("\"IsNew\": false", cancelled);
+        Assert.Contains("\"EditingUser\": null", cancelled);
+        Assert.Contains("\"Name\": \"Name of the edited task\"", cancelled);
+        Assert.Equal(2, Assignments(cancelled).Length);
+        Assert.Equal(Assignments(saved), Assignments(cancelled));
+        Assert.Equal(EntitySampleTests.Rows(saved), EntitySampleTests.Rows(cancelled));
+        Assert.DoesNotContain(tasks, i => i.Id == id);
+      });
+    }
   }
 }
